The VIP privileges mall pays no attention to what the role has already bought. It always opens on the highest gift the role's VIP level reaches, even when that gift is bought and lower ones are still waiting. The buy button sends a purchase request for a gift that is already bought, or for one above the role's level, and leaves it to the server to refuse. After a successful purchase, the same page still shows the gift as buyable.

The mall should open on the first gift the role can still buy. Buying a bought or unreachable gift should give a short message instead of a request, and a purchased gift should show as bought at once.

Today `ShowTab` takes the role's VIP level and opens the mall with `FindLastIndex(g => int.Parse(g._id) <= vip)`, clamped to 0 by `System.Math.Max`. That is the highest gift the level reaches, whether or not it is bought. `IsBought` reads `RoleInfo.VipGitList`, indexed by level, and `ShowGift` uses it only to choose between the "已购买" and "购买" texts on the buy button. `BuyGift` ignores it. It shows the loading overlay and calls `Cmds1.BuyVipGift` for whatever gift is on the page. When the answer comes back it adds the reward, shows "购买成功" and redraws the page with `ShowGift(giftIndex)`.

The gaps follow from this. Nothing on the client records the purchase. `AddRewardData` probably handles items and currencies, not the gift flags, so `IsBought` still returns false after the redraw and the button keeps saying "购买". A second press sends a second request. Pressing buy on a gift above the role's level also goes to the server, which probably answers with a refusal message. The opening page is also a poor choice: a player who bought the VIP 5 gift and reached VIP 6 sees VIP 6, which is right. But a player at VIP 5 who has bought only gifts 1 and 2 sees gift 5 and has to page left to find 3 and 4.

I want one notion of "the role can buy this gift": reached and not bought. The mall should use it in three places.

The first is where the mall opens. I walk the gift list in order and take the first gift whose level is reached and not bought. If there is none, I fall back to exactly what the code does now: the last reached gift, clamped to index 0. This keeps today's behaviour for a player who has bought everything in reach, and for one below every gift's level.

The second is the buy press, which checks the same two conditions before any request. A bought gift shows the existing "已购买" text as a float message. A gift above the role's level shows a message that names the level needed. Both return before the loading overlay goes up, so no overlay is left hanging.

The third is after a successful purchase. The gift's level is marked in `VipGitList`, so the redraw in the callback shows "已购买" and a later press hits the new bought check.

For the reach test I add a small static `IsReached(level)` that compares the level with `RoleInfo.VIP` using the same `<=` the old `FindLastIndex` lambda used. Both `ShowTab`'s replacement and `BuyGift` then rely on one definition. The opening index moves into its own static method. `ShowTab` only calls `ShowGift` with it, and the fallback expression stays the old one, expressed through `IsReached`.

Marking the purchase needs care. `IsBought` already tolerates a null list and a list shorter than the level. I mirror that. If the list is null, I leave it alone, because I would rather not assign a new list onto `RoleInfo` whose setter I have not checked. Otherwise I pad it with false up to the level and set that entry to true. In the null case the page keeps showing "购买" and a repeat press still reaches the server, which refuses it as today. That is no worse than the present behaviour.

The level for marking is parsed from the gift before the request and captured by the callback. If the page changed while the request was out, the right gift would still be marked. The callback then redraws `giftIndex` as before, which is the page on screen.

I considered two other approaches. One was hiding or greying the buy button for bought and unreachable gifts. That would need knowledge of the button's widgets beyond `buyLab`, and the label text already tells a bought gift apart. The other was a client-side set of bought levels kept in the mediator. It would drift from `RoleInfo` as soon as anything else reads `VipGitList`, so updating the list the rest of the game reads is better.

An example. Gifts `_id` "1" to "10" in order, role at VIP 5, `VipGitList` true at 1 and 2. Today the mall opens at index 4 (level 5). With the change, levels 1 and 2 are bought and level 3 is reached and unbought, so it opens at index 2. Pressing buy there sends the request. On success, entry 3 becomes true and the button reads "已购买". Paging to level 7 and pressing buy now shows the message for VIP7 and sends nothing, where today a request went out.

A second example: role at VIP 0 with the first gift "1". No gift is reached, the loop finds nothing, and the fallback gives `Math.Max(0, -1)`, which is 0. That is the same first page as today, and buying there gives the level message.

Other edge cases. `OpeningGiftIndex` goes through the whole list, so an unsorted config still yields a valid index. The no-gift case behaves as before, since `ShowGift` indexes the list anyway. Nothing outside the mediator changes. The SDK controls reach only `view.rechargeView`, and the test subclass only overrides `HandleNotification`. The `ShowTab` and `BuyGift` comments describe the old opening rule and the unconditional request, and the class summary mentions neither rule, so they need updating.

A test should pin down several things. The opening index for a role with some reached gifts bought is the first unbought one, and it falls back to the highest reached, or 0, otherwise. A buy press on a bought or unreached gift calls no `BuyVipGift`. A successful purchase leaves `IsBought(level)` true, including when `VipGitList` started shorter than the level.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Mediator of the VIP screen (OPEN_VIP_VIEW, whose body, a VipView.VipType, names the tab; with
 /// none it opens on the recharge list). A payment's answer refreshes the recharge list through
-/// view. The privileges mall pages through the VIP gifts, one VIP level a page.
+/// view. The privileges mall pages through the VIP gifts, one VIP level a page; it opens on the first
+/// gift the role can still buy, asks the server only for such a gift, and notes a bought one at once.
 /// </summary>
 public class VipMediator : BaseMediator
 {
@@ -73,15 +74,32 @@
         view.rechargeView.dataSource = DataReader.chargeConfig;
     }
 
-    /// <summary>Shows the tab; the mall opens on the highest gift the role's VIP level reaches, or the first.</summary>
+    /// <summary>
+    /// Shows the tab; the mall opens on the first gift the role's VIP level reaches that is not bought yet,
+    /// else on the highest gift it reaches, or the first.
+    /// </summary>
     private void ShowTab(VipView.VipType type)
     {
         view.ShowTab(type);
         if (type == VipView.VipType.TWO)
         {
-            int vip = UIDataManager.Instance.role.RoleInfo.VIP;
-            ShowGift(System.Math.Max(0, DataReader.vipGiftConfig.FindLastIndex(g => int.Parse(g._id) <= vip)));
-        }
+            ShowGift(OpeningGiftIndex());
+        }
+    }
+
+    /// <summary>The place in DataReader.vipGiftConfig of the gift the mall opens on (see ShowTab).</summary>
+    private static int OpeningGiftIndex()
+    {
+        List<VIPGiftConfig> gifts = DataReader.vipGiftConfig;
+        for (int i = 0; i < gifts.Count; i++)
+        {
+            int level = int.Parse(gifts[i]._id);
+            if (IsReached(level) && !IsBought(level))
+            {
+                return i;
+            }
+        }
+        return System.Math.Max(0, gifts.FindLastIndex(g => IsReached(int.Parse(g._id))));
     }
 
     private void OnBtnClicked(string btnName)
@@ -157,15 +175,54 @@
         return bought != null && level < bought.Count && bought[level];
     }
 
-    /// <summary>The server takes the price and grants the gift, or refuses (its message shows).</summary>
+    /// <summary>Whether the role's VIP level reaches the gift of this VIP level.</summary>
+    private static bool IsReached(int level)
+    {
+        return level <= UIDataManager.Instance.role.RoleInfo.VIP;
+    }
+
+    /// <summary>
+    /// Notes the gift of this VIP level as bought in RoleInfo.VipGitList, growing the list to the level;
+    /// with no list nothing is noted.
+    /// </summary>
+    private static void MarkBought(int level)
+    {
+        List<bool> bought = UIDataManager.Instance.role.RoleInfo.VipGitList;
+        if (bought == null || level < 0)
+        {
+            return;
+        }
+        while (bought.Count <= level)
+        {
+            bought.Add(false);
+        }
+        bought[level] = true;
+    }
+
+    /// <summary>
+    /// A bought gift, or one above the role's VIP level, only shows a message. Otherwise the server takes
+    /// the price and grants the gift, or refuses (its message shows); a granted gift is noted as bought.
+    /// </summary>
     private void BuyGift()
     {
         VIPGiftConfig gift = DataReader.vipGiftConfig[giftIndex];
+        int level = int.Parse(gift._id);
+        if (IsBought(level))
+        {
+            UITool.ShowFloatMsg(Localization.Get("已购买"), 2);
+            return;
+        }
+        if (!IsReached(level))
+        {
+            UITool.ShowFloatMsg(string.Format(Localization.Get("达到VIP{0}即可购买"), gift._id), 2);
+            return;
+        }
         UITool.ShowLoading(true, true, string.Empty);
         Cmds1.BuyVipGift(gift._id, reward =>
         {
             UITool.ShowLoading(false, true, string.Empty);
             UIDataManager.Instance.AddRewardData(reward, false, true);
+            MarkBought(level);
             UITool.ShowFloatMsg(Localization.Get("购买成功"), 2);
             ShowGift(giftIndex);
         });
